The controller that keeps the main ribbon's selected page in step with office documents never lets go of the document views it listens to. After the window template or the active view is replaced, or after the controller itself is deactivated, documents in the old view can still change the ribbon selection and the remembered office state. It should follow only the current view of the current template's document manager, and nothing once deactivated. It should also follow a view that is already in place when it starts listening, so that reactivating it works. Remembered office state must not carry over to another manager.

The controller attaches at two levels. When the template changes, it subscribes to ViewChanged on the template's DocumentManager, and when that event arrives, it subscribes to DocumentActivated and DocumentDeactivated on the view passed in the arguments. Each subscription is preceded by a removal on the same object, which stops duplicates. That is all the removal achieves, though: nothing ever detaches from an object that is being left behind.

The cause is that the controller has no memory of what it hooked. In Window_TemplateChanged the only manager in reach is the new one, and in docManager_ViewChanged the only view in reach is the one in args. OnDeactivated removes the TemplateChanged handler and stops there. So three transitions leave live handlers behind: a new template, a new view on the same manager, and deactivation of the controller. The last is the clearest fault, because a deactivated controller should not be moving the ribbon selection at all, yet its document handlers remain registered.

Take a main window whose first template has manager A showing view V1, and whose second template offers no document manager. Under the present lines wfDocManager is null on the second change, the whole block is skipped, and both A and V1 keep their handlers. If V1 raises DocumentActivated while it is being torn down, the controller still responds. With the new lines the incoming null differs from the stored A, so the ViewChanged handler comes off A, the two document handlers come off V1, and both fields end up null.

The flag needs the same care. Suppose a document with office editors is deactivated under manager A, which leaves hasOffice true, and the template then switches to manager B. Today that true survives, so the first plain document activated under B is treated as if it followed an office document, and the ribbon selection is reassigned for it. I want the flag cleared when the manager changes, since it describes a document belonging to the manager being left. On a mere view change within one manager I leave it alone, because there the outgoing document may well be the predecessor of the next one activated.

The direct remedy is to remember the hooked manager and the hooked view in two fields and route every transition through one method for each. Each method compares the incoming object with the stored one, detaches the old, stores the new and attaches to it. Passing null then means "follow nothing", which is exactly what deactivation needs. The alternative is to keep the handlers registered and have them ignore events when the controller is inactive or the sender is stale. That still needs the current view to be known for the comparison, and it leaves old views holding references to the controller, so it costs as much and fixes less.

Detaching properly creates an obligation that the present code avoids by accident. Because view hooks are never removed today, a controller that is deactivated and activated again carries on working through its leftover handlers. Once those are gone, OnActivated has to attach to whatever template is already there, as TemplateChanged need not fire again. The cast with the null-conditional access already copes with a missing template or one that is not an IDocumentsHostWindow, so the same expression can serve both entry points.

The same reasoning applies one level down. If the window returns to manager A after a spell with B, or the controller is reactivated, A already has its view and there is probably no fresh ViewChanged to announce it. So on attaching I also hook the manager's current View. One visible consequence is that a view which exists before the controller first reaches the manager is now followed immediately, instead of only after the next ViewChanged. That fits the stated purpose of the class, and I count it as part of the fix.

An unchanged manager or view has to be a no-op. If TemplateChanged fires twice and the template reports the same manager, the early return keeps the existing handlers and the flag as they are. If ViewChanged repeats for the same view, the handlers stay registered exactly once, which is what the remove-then-add order ensures now. The old comments about that order no longer describe anything, so they go, and the description at the top of the class has to mention the release as well.

Compatibility is a small matter here. The module refers to the controller by typeof(OfficeDocumentManagerController), and the class name, base class and constructor are not affected. The added members are all private. The fields do make the controller hold a manager and a view, but deactivation sets both to null, so they are not retained past that point.

A test should pin down the transitions rather than the ribbon lookup. After a template swap, the old view's document events should have no effect and the new view's should. After V1 gives way to V2 on one manager, only V2 should be followed, and V1 again if it returns. After deactivation nothing should react, and after reactivation with the template untouched the current view should be followed once, not twice. A final case should set the flag under one manager and check that it is false under the next.

@@ -1,7 +1,9 @@
 /*
  * Lives on the main window and keeps the main ribbon's selected page in step with documents that
- * hold office editors. When the window template exposes a DocumentManager, it hooks each view's
- * document activation and deactivation events. On deactivation, it records in hasOffice whether
+ * hold office editors. When the window template exposes a DocumentManager, it hooks the document
+ * activation and deactivation events of that manager's current view. The hooks are released when
+ * the view or the manager is replaced and when the controller is deactivated.
+ * When a document is deactivated, the controller records in hasOffice whether
  * the outgoing document's view has office property editors. On the next activation, if that flag
  * is set or the incoming view has such editors, the flag is cleared. The main ribbon then selects
  * the page that matches the active MDI child form's selected ribbon page.
@@ -17,29 +19,56 @@
 namespace DevExpress.ExpressApp.Office.Win {
 	public class OfficeDocumentManagerController : WindowController {
 		private bool hasOffice = false;
+		// The manager and the view whose events are currently hooked, or null.
+		private DocumentManager documentManager;
+		private BaseView documentsView;
 		public OfficeDocumentManagerController() {
 			TargetWindowType = WindowType.Main;
 		}
 		protected override void OnActivated() {
 			base.OnActivated();
 			Window.TemplateChanged += Window_TemplateChanged;
+			// The template can already be in place, for example when the controller is activated again.
+			AttachToTemplate();
 		}
 		private void Window_TemplateChanged(object sender, EventArgs e) {
-			DocumentManager wfDocManager = (Window.Template as IDocumentsHostWindow)?.DocumentManager;
-			if(wfDocManager != null) {
-				// Detaching before attaching means repeated template changes never register the
-				// handler twice on the same manager.
-				wfDocManager.ViewChanged -= docManager_ViewChanged;
-				wfDocManager.ViewChanged += docManager_ViewChanged;
+			AttachToTemplate();
+		}
+		private void AttachToTemplate() {
+			SetDocumentManager((Window.Template as IDocumentsHostWindow)?.DocumentManager);
+		}
+		private void SetDocumentManager(DocumentManager newManager) {
+			if(documentManager == newManager) {
+				return;
 			}
+			if(documentManager != null) {
+				documentManager.ViewChanged -= docManager_ViewChanged;
+			}
+			// The flag describes a document of the manager being left.
+			hasOffice = false;
+			documentManager = newManager;
+			if(documentManager != null) {
+				documentManager.ViewChanged += docManager_ViewChanged;
+			}
+			// The manager may already have a view that ViewChanged will not announce again.
+			SetDocumentsView(documentManager?.View);
 		}
 		private void docManager_ViewChanged(object sender, ViewEventArgs args) {
-			// The remove-then-add order keeps each view's document events hooked exactly once,
-			// even if ViewChanged fires repeatedly for the same view.
-			args.View.DocumentActivated -= View_DocumentActivated;
-			args.View.DocumentDeactivated -= View_DocumentDeactivated;
-			args.View.DocumentActivated += View_DocumentActivated;
-			args.View.DocumentDeactivated += View_DocumentDeactivated;
+			SetDocumentsView(args.View);
+		}
+		private void SetDocumentsView(BaseView newView) {
+			if(documentsView == newView) {
+				return;
+			}
+			if(documentsView != null) {
+				documentsView.DocumentActivated -= View_DocumentActivated;
+				documentsView.DocumentDeactivated -= View_DocumentDeactivated;
+			}
+			documentsView = newView;
+			if(documentsView != null) {
+				documentsView.DocumentActivated += View_DocumentActivated;
+				documentsView.DocumentDeactivated += View_DocumentDeactivated;
+			}
 		}
 		private void View_DocumentDeactivated(object sender, DocumentEventArgs e) {
 			IViewHolder viewHolder = e.Document.Control as IViewHolder;
@@ -105,6 +134,7 @@
 		}
 		protected override void OnDeactivated() {
 			Window.TemplateChanged -= Window_TemplateChanged;
+			SetDocumentManager(null);
 			base.OnDeactivated();
 		}
 	}
